Cancelling a scan while it is paused leaves parts of the paused state behind. The scanner animation stays disabled, the global "scanning paused" flag stays raised, and the main window keeps its paused display, even after the scan has finished. The next scan then starts with a frozen animation and a paused flag that no longer means anything. The pause, resume, cancel, start and finish paths should all leave the pause state consistent: a cancelled or finished scan is never left looking paused, and every new scan starts from a clean running state.

Today the pause state of a scan is spread over five places. There is the local ScanPaused field, Program.IsScanningPaused, the two static flags ScanManager.pauseScan and FileScanManager.pauseBulkScan, pictScanner.Enabled, and the main form's PauseScanDisplay/ResumeScanDisplay pair. PauseScan sets all of them one way and ResumeScan sets all of them back. The other three paths that end or start a scan each reset only part of this state.

CancelScan lowers ScanManager.pauseScan and FileScanManager.pauseBulkScan, then disables the buttons and raises the cancel flags. It does not touch ScanPaused, Program.IsScanningPaused or pictScanner.Enabled, and it never calls Program.ofrmMain.ResumeScanDisplay. ScanCompleted clears only ScanPaused before it invokes ShowScanComplete. RunScan also clears only ScanPaused, then rebuilds the labels and buttons.

Take the sequence pause, cancel, let the scan wind down, start a new quick scan. After the pause, all five pieces read as paused. After the cancel, only the two manager flags are lowered. ScanCompleted then clears ScanPaused. When the new scan starts, Program.IsScanningPaused is still true, pictScanner.Enabled is still false, and the main form was told PauseScanDisplay once and never told anything after it. The new scan therefore runs with a frozen scanner picture and a global "paused" flag that other parts of the program probably read. This is a real defect in the lines as they stand, not a missing guard.

The cause is not one missing assignment. Each entry point hand-copies its own subset of the state. I want a single place that knows what "running", "paused", "cancelling" and "idle" mean for these controls and flags, and that knows which state it is leaving. So I am introducing a private enum ScanUiState with Idle, Running, Paused and Cancelling, a field holding the current value, and SetScanUiState as the only method that writes the pause-related state. PauseScan, ResumeScan and CancelScan keep their names and signatures and become thin wrappers inside their existing try/catch blocks. CancelScan is internal and other code may call it, so it keeps its shape. RunScan and ScanCompleted move through the same method.

The alternative the code suggests is to append the missing lines to CancelScan and RunScan. That would fix today's sequence, but the next path to be added would drift again. A bare "reset everything" in CancelScan also cannot tell whether the main form was put into its paused display, and calling ResumeScanDisplay when it was never paused could restart a display that was never stopped. Knowing the previous state is the point of the rewrite.

The Paused branch keeps PauseScan's exact order: local flags, an empty button text, DoEvents so the text repaints, then the manager flags, pictScanner, the status label and PauseScanDisplay. The Running branch reproduces ResumeScan: it clears the flags, restores the BUTTON_PAUSE caption, re-enables pictScanner, restores the "CANCEL SCAN" label and calls ResumeScanDisplay. DoEvents and ResumeScanDisplay run only when the scan being resumed is live, meaning the old state is Paused or Running. Running is included because cmdScanPause_Click chooses resume by reading ScanManager.pauseScan, not our field. If that flag was ever raised without going through this control, the user's resume click must still behave exactly as it does today.

When RunScan enters Running from Idle or Cancelling, it must not pump messages halfway through laying out a new scan, and it must not tell the main form to resume a scan that was never paused there. So a fresh start only resets the flags and the scanner picture. It also sets the pause caption and the status label, and RunScan's own duplicate assignments of those two can go.

The Cancelling branch first checks whether the old state is Paused. If so, it clears ScanPaused and Program.IsScanningPaused, re-enables pictScanner and calls ResumeScanDisplay, so the main form leaves its paused look. Then it does exactly what CancelScan did: it lowers the pause flags, blanks and disables cmdCancel, disables cmdScanPause, runs DoEvents, and raises ScanManager.cancelScan and FileScanManager.cancelBulkScan. A cancel of a running scan therefore produces the same writes as before. A cancel of a paused scan now resumes the display for the short time the scan takes to stop, and then it ends exactly like a cancelled running scan. Calling CancelScan when nothing is scanning still raises the cancel flags as it does today.

ScanCompleted runs on the pool thread, so it cannot touch pictScanner directly. It still clears ScanPaused first, and now also Program.IsScanningPaused, because neither is a control. It then invokes a new FinishScanOnUiThread instead of ShowScanComplete. That method moves to Idle and then calls ShowScanComplete, so anything ShowScanComplete sets on the controls still wins. The Idle step sits in its own try/catch. If it fails, ShowScanComplete still runs, which matters because the worker is blocked in Invoke and the user would otherwise never see the finished view. The Idle branch clears both pause flags and re-enables pictScanner. It deliberately leaves the buttons alone, because showing the finished view belongs to ShowScanComplete.

One edge is a scan that completes on its own while paused, meaning its last step never checks the pause flag. Idle then clears the flags and the scanner picture, but it does not call ResumeScanDisplay. The main form most likely has its own completion handling, and telling it to resume after the scan is over could put it back into a scanning look. This still has to be checked against the main form. The cancel flags are also not reset in Idle. They are raised here and were never lowered here, so whatever lowers them today, probably the scan itself at its start or end, keeps that job.

Threading stays as it was. SetScanUiState must run on the UI thread, and every caller is a click handler, RunScan, CancelScan or the Invoke from ScanCompleted. The state field is written only on that thread. Exceptions keep their existing handling, because every wrapper calls SetScanUiState inside the try block that used to hold the inline code and logs under the same method name as before.

Under the new code, the example sequence ends differently. After the cancel, Program.IsScanningPaused is false, pictScanner.Enabled is true and ResumeScanDisplay has been called once. After completion, the state is Idle. The next RunScan enters Running from Idle with every pause piece cleared. A plain pause then resume still gives the same writes in the same order as today. A plain start then cancel gives exactly the old CancelScan writes.

A test should pin the pause, cancel, complete, start sequence. It should assert Program.IsScanningPaused false, ScanPaused false and pictScanner.Enabled true at the start of the second scan, and exactly one ResumeScanDisplay for the one PauseScanDisplay. It should also check that a cancel without a pause makes no ResumeScanDisplay call. A third case should check that resuming still calls ResumeScanDisplay when ScanManager.pauseScan was raised while the control believed it was running.

@@ -24,6 +24,22 @@
     internal partial class ctlFeature_Scan : UserControl
     {
         /// <summary>
+        /// The states the scan controls can be in. Starting, pausing, resuming, cancelling and
+        /// finishing all go through SetScanUiState, so ScanPaused, Program.IsScanningPaused, the
+        /// manager flags, pictScanner and the main form's display always agree.
+        /// </summary>
+        private enum ScanUiState
+        {
+            Idle,
+            Running,
+            Paused,
+            Cancelling
+        }
+
+        // Only read and written on the UI thread, through SetScanUiState.
+        private ScanUiState scanUiState = ScanUiState.Idle;
+
+        /// <summary>
         /// Stores the scan type in cmdScan.Tag so StartScan can read it later, and sets a localized
         /// caption for quick, full and custom scans. _NULL leaves both Tag and caption unchanged.
         /// CLEANTRASH and any other type set Tag but keep the previous caption.
@@ -147,24 +163,43 @@
         }
 
         /// <summary>
-        /// Clears the local pause state. If the control still exists, runs ShowScanComplete through
-        /// Invoke on the thread that owns lblScanCategory. Invoke blocks the caller until the UI
-        /// work finishes.
+        /// Clears the local and global pause state. If the control still exists, runs
+        /// FinishScanOnUiThread through Invoke on the thread that owns lblScanCategory, which
+        /// returns the controls to the idle state and then calls ShowScanComplete. Invoke blocks
+        /// the caller until the UI work finishes.
         /// </summary>
         private void ScanCompleted()
         {
             try
             {
                 ScanPaused = false;
+                Program.IsScanningPaused = false;
                 if (!IsDisposed)
                 {
-                    lblScanCategory.Invoke(new MethodInvoker(ShowScanComplete));
+                    lblScanCategory.Invoke(new MethodInvoker(FinishScanOnUiThread));
                 }
             }
             catch (Exception ex)
             {
                 LogManager.logError(Program.sLogFilePath, sSourceFile, "ScanCompleted", "", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a scan ends. A failure while resetting the state is logged
+        /// on its own so ShowScanComplete still runs and the finished view is always shown.
+        /// </summary>
+        private void FinishScanOnUiThread()
+        {
+            try
+            {
+                SetScanUiState(ScanUiState.Idle);
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError(Program.sLogFilePath, sSourceFile, "FinishScanOnUiThread", "", ex);
+            }
+            ShowScanComplete();
         }
 
         private void cmdScanPause_Click(Object sender, EventArgs e)
@@ -192,18 +227,7 @@
         {
             try
             {
-                //hold current scan status for the pause
-                ScanPaused = true;
-                Program.IsScanningPaused = true;
-                cmdScanPause.Text = "";
-                // DoEvents lets the button text repaint before the pause flags are raised.
-                Application.DoEvents();
-                // Both managers get the flag, so file scanning pauses along with the main scan.
-                ScanManager.pauseScan = true;
-                FileScanManager.pauseBulkScan = true;
-                pictScanner.Enabled = false;
-                lblScanStatusDetails.Text = "".ToUpper();
-                Program.ofrmMain.PauseScanDisplay();
+                SetScanUiState(ScanUiState.Paused);
             }
             catch (Exception ex)
             {
@@ -212,22 +236,14 @@
         }
 
         /// <summary>
-        /// Reverses PauseScan: it restores the Pause caption and the cancel text, re-enables
-        /// pictScanner and lowers the same two flags.
+        /// Reverses PauseScan by moving back to the running state, which restores the Pause
+        /// caption and the cancel text, re-enables pictScanner and lowers the same two flags.
         /// </summary>
         private void ResumeScan()
         {
             try
             {
-                ScanPaused = false;
-                Program.IsScanningPaused = false;
-                cmdScanPause.Text = Program.oResourceManager.GetTaggedString("BUTTON_PAUSE");
-                Application.DoEvents();
-                ScanManager.pauseScan = false;
-                FileScanManager.pauseBulkScan = false;
-                pictScanner.Enabled = true;
-                lblScanStatusDetails.Text = "CANCEL SCAN".ToUpper();
-                Program.ofrmMain.ResumeScanDisplay();
+                SetScanUiState(ScanUiState.Running);
             }
             catch (Exception ex)
             {
@@ -256,25 +272,102 @@
         /// <summary>
         /// Requests cancellation by raising the flags; it does not wait for the scan to stop. The
         /// pause flags are lowered first, so a cancelled scan is not also left marked as paused.
+        /// A scan cancelled while paused also clears ScanPaused, Program.IsScanningPaused and the
+        /// paused look of pictScanner and the main form.
         /// </summary>
         internal void CancelScan()
         {
             try
             {
-                ScanManager.pauseScan = false;
-                FileScanManager.pauseBulkScan = false;
-                cmdCancel.Text = "";
-                // Disabling Cancel and Pause stops a second cancel request. It also stops a later
-                // pause from raising the pause flags again after the cancel.
-                cmdCancel.Enabled = false;
-                cmdScanPause.Enabled = false;
-                Application.DoEvents();
-                ScanManager.cancelScan = true;
-                FileScanManager.cancelBulkScan = true;
+                SetScanUiState(ScanUiState.Cancelling);
             }
             catch (Exception ex)
             {
                 LogManager.logError(Program.sLogFilePath, sSourceFile, "CancelScan", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scan controls to a new state and keeps ScanPaused, Program.IsScanningPaused,
+        /// the pause and cancel flags on ScanManager and FileScanManager, pictScanner and the main
+        /// form's display in step with it. Must run on the UI thread.
+        /// </summary>
+        private void SetScanUiState(ScanUiState newState)
+        {
+            ScanUiState oldState = scanUiState;
+            scanUiState = newState;
+            switch (newState)
+            {
+                case ScanUiState.Paused:
+                    //hold current scan status for the pause
+                    ScanPaused = true;
+                    Program.IsScanningPaused = true;
+                    cmdScanPause.Text = "";
+                    // DoEvents lets the button text repaint before the pause flags are raised.
+                    Application.DoEvents();
+                    // Both managers get the flag, so file scanning pauses along with the main scan.
+                    ScanManager.pauseScan = true;
+                    FileScanManager.pauseBulkScan = true;
+                    pictScanner.Enabled = false;
+                    lblScanStatusDetails.Text = "".ToUpper();
+                    Program.ofrmMain.PauseScanDisplay();
+                    break;
+
+                case ScanUiState.Running:
+                    // A resume comes from a live scan: normally Paused, or Running when
+                    // ScanManager.pauseScan was raised without going through this control. A fresh
+                    // start from RunScan comes from Idle or Cancelling and must neither pump
+                    // messages mid-layout nor tell the main form to resume.
+                    Boolean resuming = (oldState == ScanUiState.Paused || oldState == ScanUiState.Running);
+                    ScanPaused = false;
+                    Program.IsScanningPaused = false;
+                    cmdScanPause.Text = Program.oResourceManager.GetTaggedString("BUTTON_PAUSE");
+                    if (resuming)
+                    {
+                        Application.DoEvents();
+                    }
+                    ScanManager.pauseScan = false;
+                    FileScanManager.pauseBulkScan = false;
+                    pictScanner.Enabled = true;
+                    lblScanStatusDetails.Text = "CANCEL SCAN".ToUpper();
+                    if (resuming)
+                    {
+                        Program.ofrmMain.ResumeScanDisplay();
+                    }
+                    break;
+
+                case ScanUiState.Cancelling:
+                    // A scan cancelled while paused first drops its paused look, so neither
+                    // pictScanner, Program.IsScanningPaused nor the main form stay paused once
+                    // the scan has stopped.
+                    if (oldState == ScanUiState.Paused)
+                    {
+                        ScanPaused = false;
+                        Program.IsScanningPaused = false;
+                        pictScanner.Enabled = true;
+                        Program.ofrmMain.ResumeScanDisplay();
+                    }
+                    ScanManager.pauseScan = false;
+                    FileScanManager.pauseBulkScan = false;
+                    cmdCancel.Text = "";
+                    // Disabling Cancel and Pause stops a second cancel request. It also stops a later
+                    // pause from raising the pause flags again after the cancel.
+                    cmdCancel.Enabled = false;
+                    cmdScanPause.Enabled = false;
+                    Application.DoEvents();
+                    ScanManager.cancelScan = true;
+                    FileScanManager.cancelBulkScan = true;
+                    break;
+
+                case ScanUiState.Idle:
+                    // The scan has ended, so nothing may stay paused for the next one. The
+                    // finished view itself is left to ShowScanComplete.
+                    ScanPaused = false;
+                    Program.IsScanningPaused = false;
+                    ScanManager.pauseScan = false;
+                    FileScanManager.pauseBulkScan = false;
+                    pictScanner.Enabled = true;
+                    break;
             }
         }
 
@@ -328,8 +421,9 @@
                 currentCountDetections = new List<string>();
                 currentScanCount = 0;
                 currentScanMaxCount = 0;
-                //hold current scan status for the pause
-                ScanPaused = false;
+                // Every new scan starts from a clean running state: no pause flags, an enabled
+                // scanner picture, the Pause caption and the cancel text.
+                SetScanUiState(ScanUiState.Running);
                 lblScanType.Visible = true;
                 lblScanCategory.Visible = true;
                 lblScanCategory.Text = Program.oResourceManager.GetTaggedString("SCAN_SCANNING_CAPTION");
@@ -349,7 +443,6 @@
                 lblScanDetections.Visible = true;
                 lblScanDetections.Text = "0";
                 lblScanDetections.Font = Program.oResourceManager.GetFont();
-                lblScanStatusDetails.Text = "CANCEL SCAN".ToUpper();
                 lblScanStatusPercent.Text = "0%";
                 panelScanStatus.Visible = true;
                 InitScanStatus();
@@ -411,7 +504,6 @@
                 }
                 cmdScanPause.Visible = true;
                 cmdScanPause.Enabled = true;
-                cmdScanPause.Text = Program.oResourceManager.GetTaggedString("BUTTON_PAUSE");
                 cmdCancel.Visible = true;
                 cmdCancel.Enabled = true;
                 // Cancel caption comes from a tagged resource string like the other captions.
